Capturing a geometry that is a perfectly horizontal or vertical line gives a "no renderable boundaries" record instead of a picture, because one side of its bounds is zero. Such a line is perfectly visible once stroked, and anyone inspecting axis lines, separators or grid lines wants to see it.

Please capture these lines as images, with a stroke of about three units so that the result is not a sliver. Geometries with both a width and a height must look as they do now. Single points, empty geometries and geometries of infinite size must still report that there is nothing to render.

The capture method looks at the geometry's own bounds and returns the NoRenderableBoundaries state when the width is zero, the height is zero, or either is infinite. Those bounds describe the bare shape and leave out any stroke. The method then goes on to draw the shape with a one-unit white outline, so the check judges something narrower than what would be drawn. For a filled shape the difference hardly matters, but for a flat one it decides everything: the outline is the only visible part, and it is never considered.

Take a LineGeometry from (0,0) to (100,0). Its bounds are 100 wide and 0 high, so today the height comparison is true and the user gets NoRenderableBoundaries. The vertical line from (0,0) to (0,100) fails on the width in the same way. A line from (0,0) to (100,1) passes, since both sides are non-zero, and is drawn. Whether a line can be inspected therefore hangs on whether it happens to lie exactly along an axis, which makes no sense to the person looking at it.

The simplest answer would be to require both sides to be zero before rejecting. That lets lines through, but it has two weaknesses. The bitmap is sized from the drawing's bounds, so with the existing one-unit pen the horizontal example would become a strip 100 by 1, which is barely readable. It would also accept a flat geometry whose segments are not stroked, for which nothing would be painted. I prefer to recognise a flat geometry, measure it with GetRenderBounds using the pen it will really be drawn with, and put that measurement through the checks that already exist.

For the pen I want a second shared white one, three units thick, used only for flat geometries. Thickening the existing pen would alter every picture captured today, and that is not wanted. The new pen belongs beside the other static objects and is created and frozen in the same static constructor, because the class relies on frozen objects to share them across threads. With it, the horizontal example measures 100 by 3, passes the size check and is drawn. A 50 by 20 rectangle is not flat, so it keeps its own bounds, the gray fill and the one-unit outline.

The definition of flat needs care at its edges. Exactly one side must be zero. A single point has both at zero, so it does not count as a line, keeps its 0 by 0 bounds and is rejected as now. An empty geometry reports negative infinity for its width and height, and the infinity tests still catch it. A shape with one zero side and one infinite side should not be measured with a stroke at all, so I rule out infinities first; its plain bounds then fail the check as they do today. A flat geometry without stroked segments should gain no thickness from the pen and so should still be refused.

One consequence is worth knowing. The renderer check comes after the bounds check, so on a machine without a renderer a horizontal line will now report NoRendererAvailable rather than NoRenderableBoundaries. That is the more accurate answer. The drawing still goes through RdiWpfDrawingDataCapturer, which probably makes bounds checks of its own on the drawing. A drawing's bounds include its pen, so a stroked line should pass them, but this should be confirmed. The class is registered by type through a ModuleTypeReference, and its public surface does not change.

Tests should pin down a horizontal and a vertical line each producing an image, with the short side reflecting the three-unit stroke. They should also hold a zero-length line, Geometry.Empty and an unstroked flat path to NoRenderableBoundaries, and check that an ordinary rectangle is captured at the same size as before. The comments that speak of one outline pen, of both objects being frozen and of a one-unit outline for every geometry would become false, so they need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Captures a WPF geometry by wrapping it in a geometry drawing and rendering that through the
- * drawing capturer's static method, after the same null, bounds and renderer checks. The fill
- * brush and outline pen are shared static objects created once.
+ * drawing capturer's static method, after the same null, bounds and renderer checks. Horizontal
+ * and vertical lines have no area of their own, so they are measured and drawn with a thicker pen.
+ * The fill brush and both pens are shared static objects created once.
  */
 using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Media;
 using nCrunch.TestRuntime.DotNetCore.RuntimeDataInspection;
 
@@ -15,9 +17,10 @@
     {
         private static Brush _foregroundBrush;
         private static Pen _pen;
+        private static Pen _straightLinePen;
 
         /// <summary>
-        /// Both objects are frozen, which makes them immutable and usable from any thread, so every
+        /// All three objects are frozen, which makes them immutable and usable from any thread, so every
         /// capture can share them.
         /// </summary>
         static RdiWpfGeometryDataCapturer()
@@ -27,6 +30,21 @@
 
             _pen = new Pen(new SolidColorBrush(Colors.White), 1);
             _pen.Freeze();
+
+            _straightLinePen = new Pen(new SolidColorBrush(Colors.White), 3);
+            _straightLinePen.Freeze();
+        }
+
+        /// <summary>
+        /// True for a finite geometry that is flat in exactly one direction, such as a horizontal or
+        /// vertical line. A single point is flat in both directions and does not count.
+        /// </summary>
+        private static bool IsStraightLine(Rect bounds)
+        {
+            if (Double.IsInfinity(bounds.Width) || Double.IsInfinity(bounds.Height))
+                return false;
+
+            return (bounds.Width == 0) != (bounds.Height == 0);
         }
 
         public AllocatedRecord WriteRecordToRdiLog(object objectToCapture, RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext)
@@ -38,16 +56,26 @@
                 if (geometry == null)
                     return RdiWpfRenderingHelper.CaptureRenderingErrorToRdiRecord(recordAllocator, captureContext, RdiWpfRenderingState.IsNull);
 
-                if (geometry.Bounds.Width == 0 || geometry.Bounds.Height == 0 || Double.IsInfinity(geometry.Bounds.Width) || Double.IsInfinity(geometry.Bounds.Height))
+                Rect bounds = geometry.Bounds;
+                Pen pen = _pen;
+
+                // Only the stroke of a straight line is visible, so its extent has to include it.
+                if (IsStraightLine(bounds))
+                {
+                    pen = _straightLinePen;
+                    bounds = geometry.GetRenderBounds(pen);
+                }
+
+                if (bounds.Width == 0 || bounds.Height == 0 || Double.IsInfinity(bounds.Width) || Double.IsInfinity(bounds.Height))
                     return RdiWpfRenderingHelper.CaptureRenderingErrorToRdiRecord(recordAllocator, captureContext, RdiWpfRenderingState.NoRenderableBoundaries);
 
                 if (!RdiWpfRenderingHelper.CheckRenderingIsPossible())
                     return RdiWpfRenderingHelper.CaptureRenderingErrorToRdiRecord(recordAllocator, captureContext, RdiWpfRenderingState.NoRendererAvailable);
 
-                // Geometries are drawn with a gray fill and a one-unit white outline, and the
-                // bitmap is then sized from the drawing's bounds.
+                // Geometries are drawn with a gray fill and a white outline, one unit thick or three
+                // for straight lines, and the bitmap is then sized from the drawing's bounds.
                 return RdiWpfDrawingDataCapturer.WriteDrawingToRdiLog(
-                    new GeometryDrawing(_foregroundBrush, _pen, geometry),
+                    new GeometryDrawing(_foregroundBrush, pen, geometry),
                     recordAllocator,
                     captureContext);
             }
